The colours and caption of each prescription type are spread over three separate switch statements in CommonTool. Each of them repeats the same index handling, and each states its fallback value twice. Adding or adjusting a type means finding the same index in three places, and a missed case silently shows the ordinary type's value. Each type's background colour, caption and text colour should be defined together, and the fallback should be decided once. The three public lookups must keep their signatures and return exactly what they return today for every index, including indexes outside 0 to 3.

CommonTool answers three questions about a prescription type index. BackColorPrescription gives the background colour, BackColorPrescriptionText gives the caption, and FontColorPrescription gives the text colour. Each method has its own local variable, its own switch with cases 0 to 3, and its own return at the end. The three bodies have the same shape, and only the values differ.

The real subject of this code is a small table with four rows and three columns, but the code is written column by column. To learn what type 2 looks like, I have to read case 2 in three methods and put the answer together myself. Nothing in the code ties those three cases to each other, apart from the number and remarks in the header comment and in the comment above the caption lookup.

The fallback is also repeated. Each local variable starts with the value for the ordinary type, and case 0 then assigns that same value again. White, "普通" and Black therefore each appear twice. If someone changes the value in case 0 and overlooks the initialiser, index 0 and an unknown index start to differ, although the header comment says that they share an entry.

The more likely mistake is an incomplete addition. If a fifth type gets a background and a caption but no text colour, the code compiles and the text is simply black. No exception points to the gap, because the initial value hides it. I want the structure to make this mistake hard, so that a type cannot be declared without all three of its values.

So I put each type in one entry that holds the background colour, the caption and the text colour, and I keep the entries in an array whose position is the index. The entry's constructor takes all three values, so the compiler rejects an entry that lacks one. The array reads like the table it is, with one row per type, and each public lookup shrinks to picking one field.

The bounds rule then belongs in a single helper. It maps an index below zero, or one at or beyond the array length, to 0, and it returns the entry at the resulting position. I compare against the length and not against a literal 3, so a new row at the end becomes reachable without a second change. Entry 0 is the fallback itself, which means its values are written only once.

Index 2 is a good example of an ordinary call. Today the background lookup starts with White and case 2 replaces it with the colour 154, 255, 101. The caption lookup starts with "普通" and ends with "儿科", and the text colour goes from Black to Green. Under the new lines, 2 is neither negative nor as large as the length 4, so the third entry is used, and it holds exactly 154, 255, 101, "儿科" and Green.

Index 7 shows the fallback. Today no case matches, so the initial values survive and the answers are White, "普通" and Black. With the table, 7 is not below 4, so the helper sets the index to 0 and the first entry supplies the same three values. Index -1 takes the same route through the other half of the condition. That half is essential, because a negative array index would otherwise throw IndexOutOfRangeException where the switch returns quietly today.

I considered replacing the three methods with one public method that returns the whole entry, but that does not suit the callers. The main form calls BackColorPrescription with selectMouble.BackColor and FontColorPrescription with selectMouble.FontColor, so the two indexes come from different properties and may differ. The lookups have to remain independent, and a template can then still combine the background of one type with the text colour of another. The entry class and the table therefore stay private, and the public methods keep their names, parameters and return types.

Other forms of the table are less convincing. A dictionary keyed by the index would work, but the keys are just 0 to 3 without gaps, so it adds a lookup structure and gives nothing back. Three parallel arrays would remove the switches but keep the actual weakness, since the values of one type would still sit in three places. A single switch that returns an entry would be correct too, but it would create an object on each call or need four named fields, and it reads worse than rows.

The colours have to be carried over in the same form, and not only with the same components. In System.Drawing, a named colour such as Color.White does not compare equal to a colour built by FromArgb from 255, 255, 255, because equality also takes the name and state into account. I therefore keep White, Black, Red, Green and Navy as named colours, and I use FromArgb only for the three backgrounds that use it today. The caption strings are copied unchanged, including the punctuation in "麻、精一".

The entries are shared between calls, whereas today each call works on its own local variable. This is safe here. Color is a value type, strings are immutable, the fields of the entry are readonly, and no method hands the entry itself to outside code. The array is filled by a static initialiser that depends on no other field of the class, so its position relative to InfoColor does not matter.

Writing the table with the full System.Drawing.Color name in every row would make it wide, so I import System.Drawing and use the short name in the signatures, in the table and in InfoColor. This leaves the types exactly as they are, and InfoColor stays a public, assignable field with its value of 255, 255, 225. The header comment speaks of entries for 0 in the plural, and I adjust it to say that all three lookups read one table. The comment on the table should also state that the position is the index, because reordering the rows would change what an existing index means.

A test should pin all three lookups for indexes 0 to 3, comparing colours with Equals so that a switch between a named and an unnamed colour is noticed. It should also check -1, 4, int.MinValue and int.MaxValue, each of which has to give White, "普通" and Black. The value 4 matters most among these, because it is the first index past the end and would expose a wrong comparison with the length. With those cases covered, the table can later grow by a row, and only the expectation for 4 has to change along with it.

@@ -3,9 +3,11 @@
  * built-in defaults, and GetRegeditValue overwrites them from the Setup key under
  * Software\CalmeVik\RHPS in the registry; the properties return whatever the last successful read
  * left. Three lookups map the same prescription type index to a background colour, a caption and a
- * text colour. Indexes outside 0 to 3 fall back to the entries for 0.
+ * text colour, and all of them read the matching entry of one table. Indexes outside 0 to 3 fall
+ * back to the entry for 0.
  */
 using System;
+using System.Drawing;
 using Microsoft.Win32;
 namespace CalmeVik.RHPS
 {
@@ -46,31 +48,43 @@
         /// <summary>
         /// RGB 255, 255, 225, a pale yellow.
         /// </summary>
-        public static System.Drawing.Color InfoColor = System.Drawing.Color.FromArgb(255, 255, 225);
+        public static Color InfoColor = Color.FromArgb(255, 255, 225);
+
+        /// <summary>
+        /// The display scheme, one entry per prescription type. The position of an entry is the
+        /// prescription type index, so the order must not change and a new type goes at the end.
+        /// </summary>
+        private static readonly PrescriptionStyle[] prescriptionStyles = new PrescriptionStyle[]
+        {
+            new PrescriptionStyle(Color.White, "普通", Color.Black),
+            new PrescriptionStyle(Color.FromArgb(255, 255, 154), "急诊", Color.Red),
+            new PrescriptionStyle(Color.FromArgb(154, 255, 101), "儿科", Color.Green),
+            new PrescriptionStyle(Color.FromArgb(255, 154, 204), "麻、精一", Color.Navy)
+        };
+
+        /// <summary>
+        /// Finds the entry for a prescription type index. An index outside the table gets the
+        /// entry for 0.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static PrescriptionStyle GetPrescriptionStyle(int index)
+        {
+            if (index < 0 || index >= prescriptionStyles.Length)
+            {
+                index = 0;
+            }
+            return prescriptionStyles[index];
+        }
+
          /// <summary>
         /// 处方背景颜色
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        public static System.Drawing.Color BackColorPrescription(int index)
-        {
-            System.Drawing.Color color = System.Drawing.Color.White;
-            switch (index)
-            {
-                case 0:
-                    color = System.Drawing.Color.White;
-                    break;
-                case 1:
-                    color = System.Drawing.Color.FromArgb(255, 255, 154);
-                    break;
-                case 2:
-                    color = System.Drawing.Color.FromArgb(154, 255, 101);
-                    break;
-                case 3:
-                    color = System.Drawing.Color.FromArgb(255, 154, 204);
-                    break;
-            }
-            return color;
+        public static Color BackColorPrescription(int index)
+        {
+            return GetPrescriptionStyle(index).BackColor;
         }
 
         /// <summary>
@@ -78,23 +92,7 @@
         /// </summary>
         public static string BackColorPrescriptionText(int index)
         {
-            string strText = "普通";
-            switch (index)
-            {
-                case 0:
-                    strText = "普通";
-                    break;
-                case 1:
-                    strText = "急诊";
-                    break;
-                case 2:
-                    strText = "儿科";
-                    break;
-                case 3:
-                    strText = "麻、精一";
-                    break;
-            }
-            return strText;
+            return GetPrescriptionStyle(index).Text;
         }
 
         /// <summary>
@@ -102,25 +100,9 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
-        public static System.Drawing.Color FontColorPrescription(int index)
-        {
-            System.Drawing.Color color = System.Drawing.Color.Black;
-            switch (index)
-            {
-                case 0:
-                    color = System.Drawing.Color.Black;
-                    break;
-                case 1:
-                    color = System.Drawing.Color.Red;
-                    break;
-                case 2:
-                    color = System.Drawing.Color.Green;
-                    break;
-                case 3:
-                    color = System.Drawing.Color.Navy;
-                    break;
-            }
-            return color;
+        public static Color FontColorPrescription(int index)
+        {
+            return GetPrescriptionStyle(index).FontColor;
         }
 
         /// <summary>
@@ -201,5 +183,34 @@
                 if (key1 != null) key1.Close();
             }
         }
+
+        /// <summary>
+        /// One entry of the display scheme. The constructor asks for all three values, so a type
+        /// cannot be declared with one of them missing.
+        /// </summary>
+        private sealed class PrescriptionStyle
+        {
+            /// <summary>
+            /// 处方背景颜色
+            /// </summary>
+            public readonly Color BackColor;
+
+            /// <summary>
+            /// The caption of the prescription type.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// 处方文字颜色
+            /// </summary>
+            public readonly Color FontColor;
+
+            public PrescriptionStyle(Color backColor, string text, Color fontColor)
+            {
+                BackColor = backColor;
+                Text = text;
+                FontColor = fontColor;
+            }
+        }
     }
 }
